The error marker does not reliably use the configured ErrorColor. With a colour other than red, a new error first shows red, and changing the colour after blinking has ended leaves the old one in place. An error raised again while the marker is gray also starts gray. The marker should start every blink lit in ErrorColor and follow colour changes, so that errors are recognisable immediately.

The marker's current colour lives in MarkerBlinkColor, which starts as Color.Red and which the painting code presumably uses for its brush whenever HasError is set. BlinkRate_Tick switches it between ErrorColor and gray. The setters for HasError and ErrorColor never touch it: the first only stores the flag, enables the timer, clears BlinkDuration and refreshes, and the second only stores the colour and refreshes. Until a tick happens, the marker therefore keeps whatever colour was left behind, either the initial red or the last phase of an earlier blink.

Take ErrorColor set to blue, then HasError set to true, with 300 ms and 3000 ms. Today the marker is red for the first interval, because red is still stored. Tick 1 finds that red is not ErrorColor and switches to blue, tick 2 gives gray, and tick 10 lands on gray, so the stop condition holds only at tick 11. With HasError resetting the colour, the marker is blue at once, gray at tick 1, and blue again at tick 10, where the timer stops. The same shift occurs today with plain red if an error is cleared during a gray phase and raised again: the new blink opens gray and needs 11 ticks.

The other case is a colour change once blinking is over. The timer is disabled, so no tick will ever pick up the new value, and the Refresh in the ErrorColor setter repaints the old colour. I want the setter to carry the new colour into MarkerBlinkColor, but only if the marker is lit, meaning the stored colour equals the old errorColor. That comparison has to come before errorColor is overwritten. In a gray phase the colour stays gray and the next tick switches to the new one, so a change in the middle of a blink does not disturb the rhythm.

I considered replacing the stored colour with a lit flag and deriving the colour while painting. That would also work, but it touches the drawing and the tick logic, whereas the tick is already right as long as MarkerBlinkColor is always either ErrorColor or gray. Keeping that rule in the two setters is the smaller step, and I want it written down at the field. The tick comment promises a stop at tick 10 in red, which only fits the default colour and a lit start, so it needs rewording too.

Assigning HasError = true during a running blink already resets BlinkDuration; now it also lights the marker, which is a visible but intended difference. The timer probably keeps its current countdown then, so that first lit phase can be shorter than a full interval. If ErrorColor is gray itself, the comparison is always true and a later colour takes over immediately. Tests should pin down a blue ErrorColor before the first error, a colour change after blinking has stopped, a change during a gray phase, and an error raised again after being cleared while gray.

@@ -17,6 +17,7 @@
 
     private int BlinkDuration;
     private Timer BlinkRate;
+    // Current colour of the error marker: always either ErrorColor (lit) or gray.
     private Color MarkerBlinkColor = Color.Red;
     private bool isFocused = false;
     private bool isPflicht = false;
@@ -119,8 +120,8 @@
         BlinkDuration++;
         MarkerBlinkColor = MarkerBlinkColor == ErrorColor ? Color.Gray : ErrorColor;
         // Blinking stops only once ticks times interval reaches the duration and the colour is
-        // back on ErrorColor, so the marker always ends lit. With 300 ms and 3000 ms, it stops at
-        // tick 10 in red.
+        // back on ErrorColor, so the marker always ends lit. HasError starts every blink lit, so
+        // with 300 ms and 3000 ms it stops at tick 10 in ErrorColor.
         BlinkRate.Enabled = !(BlinkDuration * ErrorBlinkRate >= ErrorBlinkDuration) || !(MarkerBlinkColor == ErrorColor);
         Refresh();
     }
@@ -182,9 +183,40 @@
         }
     }
     [Description("Flag für Eingabefehler"), Category("Error Handling"), DefaultValue(typeof(bool), "false"), Browsable(true)]
-    public bool HasError { get { return hasError; } set { hasError = value; BlinkRate.Enabled = hasError; BlinkDuration = 0; Refresh(); } }
+    public bool HasError
+    {
+        get
+        {
+            return hasError;
+        }
+        set
+        {
+            hasError = value;
+            BlinkRate.Enabled = hasError;
+            BlinkDuration = 0;
+            // Start lit, even if an earlier blink was cut off in its gray phase.
+            MarkerBlinkColor = ErrorColor;
+            Refresh();
+        }
+    }
     [Description("Farbe für Pflicht- und Fehlermarker"), Category("Error Handling"), DefaultValue(typeof(Color), "Red"), Browsable(true)]
-    public Color ErrorColor { get { return errorColor; } set { errorColor = value; Refresh(); } }
+    public Color ErrorColor
+    {
+        get
+        {
+            return errorColor;
+        }
+        set
+        {
+            // A lit marker takes the new colour at once. In the gray phase the next tick does it.
+            if (MarkerBlinkColor == errorColor)
+            {
+                MarkerBlinkColor = value;
+            }
+            errorColor = value;
+            Refresh();
+        }
+    }
     [Description("Dauer des blinkens bei Fehlermarker in Millisekunden"), Category("Error Handling"), DefaultValue(typeof(int), "3000"), Browsable(true)]
     public int ErrorBlinkDuration { get { return errorBlinkDuration; } set { errorBlinkDuration = value; } }
     [Description("Blinkintervall des Fehlermarkers in Millisekunden."), Category("Error Handling"), DefaultValue(typeof(int), "300"), Browsable(true)]
